On Windows XP, GetPowerPlanPolicy reports the AC display-off timeout as the battery one as well: the DC getter is looked up, but the AC getter is called in its place. A policy saved from that reading can therefore hold the wrong battery value. The method also returns true on systems it has no support for, so a caller cannot tell an untouched policy from a real reading. Each timeout should come from its own source, and unsupported systems should yield false with the policy left alone. Win7 readings and the other XP readings must stay as they are.

GetPowerPlanPolicy fills a StPwrPlanPolicy from native getters in one of two libraries. For each timeout it finds an export by name, wraps the address in a delegate, calls it with _plan and stores the raw int. Those three steps are written out six times for Win7 and four times for XP, and every copy has its own pair of long local names. Only the export name and the target field really differ between the copies.

The repetition hides a slip in the XP branch. The code looks up GetDCOffDisplayTimeout and builds ExcuteFunctionXP_DCDispOff from it, but the line that assigns _policy.wDCOffDisplay calls ExcuteFunctionXP_ACDispOff. The DC delegate is never used. The compiler has nothing to object to, because both delegates take an int and return an int, and the two names differ by one letter in the middle.

Take XP with _plan at -1 and a library that answers 900 for AC display off and 300 for DC. Today wACOffDisplay becomes 900 and so does wDCOffDisplay, and the 300 is never fetched. With the DC export called, the fields hold 900 and 300. The delegate comment says PolicyBackup divides these values by 60, so the battery figure it derives goes from 15 minutes to the correct 5.

There is an old note in that branch saying that there is no more AC/DC information and that the DC call gives the same value. It can be read as a claim that the XP library answers both getters alike. If that holds, calling the DC export yields the same number as before and nothing is lost. If it does not hold for some plan, the present code is wrong. Calling the export that matches the field is right in both cases, so I don't need to settle what the library does. I reword the note so that it no longer sounds like a reason to skip the DC call.

The second problem is the return value. The only return is the true at the end, after both branches, and the comment at the top of the method admits it: an OS that matches neither branch gets true with _policy exactly as it was passed in. If a caller hands over a policy with all six fields at 0 on such a system, it gets true and six zeros, which looks just like a plan where nothing ever times out. With an else that returns false, the zeros are still there but the result says that they were not read.

I know of one caller, in PolicyBackup, which passes -1 and ignores the result. It compiles unchanged, and on an unsupported system it still ends up with the policy it passed in, so the new false does not disturb it. The gain goes to any caller that does check, and PolicyBackup could start checking later. On XP that same call simply receives the proper battery display value.

For the reads themselves, the smallest fix would be to change one identifier in the DC display line. That cures the symptom and keeps ten hand-copied blocks in which the same slip can come back unnoticed. I prefer a small private ReadTimeout that takes the module handle, the export name and the plan, and returns the int. Each field then gets a single line with the field on the left and the export name on the right, and a mismatch between AC and DC is visible at a glance.

The six getter delegate types can then become one. They all have the same cdecl shape, one int in and one int out, and they differ only in name. Separate types suggest a safety that isn't there, since nothing ties a delegate type to the export whose address it wraps. A single GetTimeout type says plainly that the getters are interchangeable in signature, and that the export name is what picks the value. The old types are private, so no other file can depend on them.

I considered going further and merging the Win7 and XP branches into one sequence with a flag for the dim values. The branches do share four reads, but the XP one sets both dim fields to 0 while Win7 reads them, and each loads its own library. With one line per field the two are short enough to compare side by side, and a flag would only make the reader work out which lines apply where. I keep the branches.

The release code also shrinks. After freeing pDllHandle, the method passes every function address to FreeLibrary too. Those addresses come from GetProcAddress and are not module handles, so the calls have nothing valid to release; at best they fail quietly, because their results are ignored. Once the addresses live only inside ReadTimeout, the method has a single handle left, and one FreeLibrary per branch balances one LoadLibrary.

The lifetime rule stays intact. The comment on FreeLibrary says that a delegate must be called before its module is freed, never after. ReadTimeout creates its delegate, calls it and returns a plain int, so no delegate outlives the call, and both branches finish all their reads before they free the library. The order of the Win7 reads stays as it is: dim, then display off, then sleep, with AC before DC each time. XP keeps display off before sleep.

Failure inside a branch is a different case from an unsupported system, and I leave it as it is. If the library does not load or lacks an export, the address is zero and GetDelegateForFunctionPointer throws. ReadTimeout passes the address on in the same way, so the exception still reaches the caller. Turning that into false would be tempting but harmful here: a caller that ignores the result would carry on with a policy that was never filled, where today it is stopped.

The comments have to follow the code. The returns line of the method promises only true and needs the unsupported case, in the same Chinese wording style as the rest of that comment. The opening comment in the body states the very behaviour that goes away, so it has to describe the false result and the fact that _policy is untouched. The summary above the getter delegates should describe one shared type.

A test needs the native libraries replaced by stand-ins, since the values come from them. With an XP stand-in whose four getters return four different numbers, it should check that each number lands in its own field and that both dim fields are 0. A Win7 stand-in with six different numbers guards against a mistyped export name. On an OS that matches neither branch, the result should be false and a policy filled beforehand should come back unchanged.

@@ -32,23 +32,12 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private delegate bool SetPowerButtonAction(int _action);
         /// <summary>
-        /// The getter delegates take a plan selector and return the raw int timeout for one power
-        /// source. GetPowerPlanPolicy stores these values unchanged, and PolicyBackup later divides
-        /// them by 60.
-        /// </summary>
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        private delegate int GetACDimDisplayTimeout(int _plan);
-
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        private delegate int GetDCDimDisplayTimeout(int _plan);
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        private delegate int GetACOffDisplayTimeout(int _plan);
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        private delegate int GetDCOffDisplayTimeout(int _plan);
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        private delegate int GetACSleepTimeout(int _plan);
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        private delegate int GetDCSleepTimeout(int _plan);
+        /// Shared by all the timeout getters, which have the same signature: each takes a plan
+        /// selector and returns the raw int timeout for one power source. GetPowerPlanPolicy stores
+        /// these values unchanged, and PolicyBackup later divides them by 60.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        private delegate int GetTimeout(int _plan);
         /// <summary>
         /// Takes no arguments and is used only by GetPowerPlanNumberXP.
         /// </summary>
@@ -70,6 +59,18 @@
         /// </summary>
         [DllImport("kernel32.dll")]
         public static extern bool FreeLibrary(IntPtr hModule);
+
+        /// <summary>
+        /// Reads one timeout from a loaded power-plan library through the getter export of the
+        /// given name. The library must stay loaded until this returns. A name that cannot be
+        /// found throws, because GetDelegateForFunctionPointer rejects a zero address.
+        /// </summary>
+        private static int ReadTimeout(IntPtr _dll, string _export, int _plan)
+        {
+            IntPtr pProc = PowerPlan.GetProcAddress(_dll, _export);
+            GetTimeout ExcuteFunction = (GetTimeout)Marshal.GetDelegateForFunctionPointer(pProc, typeof(GetTimeout));
+            return ExcuteFunction(_plan);
+        }
         
         /// <summary>
         /// 设置关闭笔记本盖板动作 
@@ -226,12 +227,11 @@
         /// </summary>
         /// <param name="_plan">XP：节能方案掩码由GetPowerPoliceNum获得,默认传入-1, Win7:传入参数内容无所谓，只返回当前的现用方案的参数</param>
         /// <param name="_policy">电源方案</param>
-        /// <returns>（true）</returns>
+        /// <returns>（true） or （false，当前OS不支持此功能）</returns>
         public static bool GetPowerPlanPolicy(int _plan, ref StPwrPlanPolicy _policy)
         {
-            // Returns true on every path. This includes OS versions matching neither branch, where
-            // _policy is left exactly as the caller passed it. Callers cannot tell from the result
-            // whether anything was read.
+            // Returns true once all the fields are filled. OS versions matching neither branch
+            // return false, and _policy is left exactly as the caller passed it.
             CommLib.OSVersion OSV = 0;
             SystemSettings.GetOSVersion(ref OSV);
 
@@ -242,71 +242,37 @@
                 // Each comes from its own export, and all are read while the library stays loaded.
                 // The same _plan value is passed to every getter.
                 pDllHandle = LoadLibrary("PwrPlanMgrW7.dll");
-                IntPtr pProcW7_ACDimDisplay  = PowerPlan.GetProcAddress(pDllHandle, "GetACDimDisplayTimeout");
-                GetACDimDisplayTimeout ExcuteFunctionW7_ACDimDisplay = (GetACDimDisplayTimeout)Marshal.GetDelegateForFunctionPointer(pProcW7_ACDimDisplay, typeof(GetACDimDisplayTimeout));
-                _policy.wACDimDisplay = ExcuteFunctionW7_ACDimDisplay(_plan);
-
-                IntPtr pProcW7_DCDimDisplay = PowerPlan.GetProcAddress(pDllHandle, "GetDCDimDisplayTimeout");
-                GetDCDimDisplayTimeout ExcuteFunctionW7_DCDimDisplay = (GetDCDimDisplayTimeout)Marshal.GetDelegateForFunctionPointer(pProcW7_DCDimDisplay, typeof(GetDCDimDisplayTimeout));
-                _policy.wDCDimDisplay = ExcuteFunctionW7_DCDimDisplay(_plan);
-
-                IntPtr pProcW7_ACOffDisplay = PowerPlan.GetProcAddress(pDllHandle, "GetACOffDisplayTimeout");
-                GetACOffDisplayTimeout ExcuteFunctionW7_ACOffDisplay = (GetACOffDisplayTimeout)Marshal.GetDelegateForFunctionPointer(pProcW7_ACOffDisplay, typeof(GetACOffDisplayTimeout));
-                _policy.wACOffDisplay = ExcuteFunctionW7_ACOffDisplay(_plan);
-
-                IntPtr pProcW7_DCOffDisplay = PowerPlan.GetProcAddress(pDllHandle, "GetDCOffDisplayTimeout");
-                GetDCOffDisplayTimeout ExcuteFunctionW7_DCOffDisplay = (GetDCOffDisplayTimeout)Marshal.GetDelegateForFunctionPointer(pProcW7_DCOffDisplay, typeof(GetDCOffDisplayTimeout));
-                _policy.wDCOffDisplay = ExcuteFunctionW7_DCOffDisplay(_plan);
-
-                IntPtr pProcW7_ACSleep = PowerPlan.GetProcAddress(pDllHandle, "GetACSleepTimeout");
-                GetACSleepTimeout ExcuteFunctionW7_ACSleep = (GetACSleepTimeout)Marshal.GetDelegateForFunctionPointer(pProcW7_ACSleep, typeof(GetACSleepTimeout));
-                _policy.wACSleep = ExcuteFunctionW7_ACSleep(_plan);
-
-                IntPtr pProcW7_DCSleep = PowerPlan.GetProcAddress(pDllHandle, "GetDCSleepTimeout");
-                GetDCSleepTimeout ExcuteFunctionW7_DCSleep = (GetDCSleepTimeout)Marshal.GetDelegateForFunctionPointer(pProcW7_DCSleep, typeof(GetDCSleepTimeout));
-                _policy.wDCSleep = ExcuteFunctionW7_DCSleep(_plan);
+                _policy.wACDimDisplay = ReadTimeout(pDllHandle, "GetACDimDisplayTimeout", _plan);
+                _policy.wDCDimDisplay = ReadTimeout(pDllHandle, "GetDCDimDisplayTimeout", _plan);
+                _policy.wACOffDisplay = ReadTimeout(pDllHandle, "GetACOffDisplayTimeout", _plan);
+                _policy.wDCOffDisplay = ReadTimeout(pDllHandle, "GetDCOffDisplayTimeout", _plan);
+                _policy.wACSleep = ReadTimeout(pDllHandle, "GetACSleepTimeout", _plan);
+                _policy.wDCSleep = ReadTimeout(pDllHandle, "GetDCSleepTimeout", _plan);
                 //Release the Dll locked
                 PowerPlan.FreeLibrary(pDllHandle);
-                PowerPlan.FreeLibrary(pProcW7_ACDimDisplay);
-                PowerPlan.FreeLibrary(pProcW7_DCDimDisplay);
-                PowerPlan.FreeLibrary(pProcW7_ACOffDisplay);
-                PowerPlan.FreeLibrary(pProcW7_DCOffDisplay);               
-                PowerPlan.FreeLibrary(pProcW7_ACSleep);
-                PowerPlan.FreeLibrary(pProcW7_DCSleep);
             }
             else if (OSV == CommLib.OSVersion.WinXP)
             {
                 // The XP library has no dim exports. Both dim fields are set to 0 below instead,
                 // consistent with SetDimDisplay returning false on XP.
                 pDllHandle = LoadLibrary("PwrPlanMgrXP.dll");
-                // Note: no more AC/DC information , same value in Get DC information;
-                IntPtr pProcXP_ACDispOff = PowerPlan.GetProcAddress(pDllHandle, "GetACOffDisplayTimeout");
-                GetACOffDisplayTimeout  ExcuteFunctionXP_ACDispOff  = (GetACOffDisplayTimeout)Marshal.GetDelegateForFunctionPointer(pProcXP_ACDispOff, typeof(GetACOffDisplayTimeout));
-                _policy.wACOffDisplay = ExcuteFunctionXP_ACDispOff(_plan);
-                
-                IntPtr pProcXP_DCDispOff = PowerPlan.GetProcAddress(pDllHandle, "GetDCOffDisplayTimeout");
-                GetDCOffDisplayTimeout ExcuteFunctionXP_DCDispOff = (GetDCOffDisplayTimeout)Marshal.GetDelegateForFunctionPointer(pProcXP_DCDispOff, typeof(GetDCOffDisplayTimeout));
-                _policy.wDCOffDisplay = ExcuteFunctionXP_ACDispOff(_plan);
-
-                IntPtr pProcXP_ACSleep = PowerPlan.GetProcAddress(pDllHandle, "GetACSleepTimeout");
-                GetACSleepTimeout ExcuteFunctionXP_ACSleep = (GetACSleepTimeout)Marshal.GetDelegateForFunctionPointer(pProcXP_ACSleep, typeof(GetACSleepTimeout));
-                // Sleep values are read separately for AC and DC through two different exports.
-                _policy.wACSleep = ExcuteFunctionXP_ACSleep(_plan);
-
-                IntPtr pProcXP_DCSleep = PowerPlan.GetProcAddress(pDllHandle, "GetDCSleepTimeout");
-                GetDCSleepTimeout ExcuteFunctionXP_DCSleep = (GetDCSleepTimeout)Marshal.GetDelegateForFunctionPointer(pProcXP_DCSleep, typeof(GetDCSleepTimeout));
-                _policy.wDCSleep = ExcuteFunctionXP_DCSleep(_plan);
+                // AC and DC are each read through their own export, for display off and for sleep,
+                // even if the XP library may answer both with the same value.
+                _policy.wACOffDisplay = ReadTimeout(pDllHandle, "GetACOffDisplayTimeout", _plan);
+                _policy.wDCOffDisplay = ReadTimeout(pDllHandle, "GetDCOffDisplayTimeout", _plan);
+                _policy.wACSleep = ReadTimeout(pDllHandle, "GetACSleepTimeout", _plan);
+                _policy.wDCSleep = ReadTimeout(pDllHandle, "GetDCSleepTimeout", _plan);
                 // With the dim fields at 0, PolicyBackup's divide by 60 also stores 0 for both dim
                 // timeouts on XP.
                 _policy.wACDimDisplay = 0;
                 _policy.wDCDimDisplay = 0;
                 //Release the Dll locked
                 PowerPlan.FreeLibrary(pDllHandle);
-                PowerPlan.FreeLibrary(pProcXP_ACDispOff);
-                PowerPlan.FreeLibrary(pProcXP_DCDispOff);
-                PowerPlan.FreeLibrary(pProcXP_ACSleep);
-                PowerPlan.FreeLibrary(pProcXP_DCSleep);
-
+            }
+            else
+            {
+                // No helper library covers this OS, so nothing was read into _policy.
+                return false;
             }
             return true;
         }
